The HTML view only works on machines where the WebView2 runtime is installed. The environment is always created against the installed runtime, and nothing else is considered. Offline or locked-down PCs often cannot install it. Users there need a way to drop a fixed-version runtime next to the program's data under Store.Root and have it picked up automatically. Where the runtime folder holds several versions side by side, the newest one should win. Without such a folder, behaviour must stay exactly as it is today.

CreateAsync prepares everything the browser control needs, and everything it prepares is the program's own. It extracts the embedded loader DLL into Komponenten\WebView2\1.0.4314.35 under Store.Root. It writes the licence file, points SetLoaderDllFolderPath at that folder, and then calls CoreWebView2Environment.CreateAsync. The browser itself is the exception. The first argument of that call is the browser executable folder, and it is hard-wired to null. Null tells WebView2 to look for a runtime installed on the machine. On a PC without one, the shared environment task faults, and the document window that awaits EnvironmentAsync has nothing to show.

WebView2 already supports the other case. If you pass a folder that contains an unpacked fixed-version runtime, the control uses that browser and needs no installation. The program already keeps its components under Store.Root\Komponenten, so the obvious home for such a runtime is a sibling folder, Komponenten\WebView2-Runtime. The only missing piece is a step that looks there and passes what it finds instead of null.

I put the lookup into its own small method, FixedRuntimeFolder, which returns a path or null. Returning null when nothing usable is found keeps the fallback trivial, because null is exactly the value passed today. When the folder does not exist, the call receives the same arguments as now. That means no new failure mode for existing installations.

The folder may be laid out in two ways. Someone may unpack the runtime straight into WebView2-Runtime, so the browser executable sits at the top level. Alternatively, the runtime archives unpack into a versioned subfolder, and an updater that keeps the previous copy leaves several such subfolders side by side. The top-level case is checked first and wins outright. Otherwise every direct subfolder that holds the executable is a candidate.

To pick among the candidates I read the file version of the executable rather than parsing folder names. Folder names are whatever the user or the archive chose. The version resource is authoritative and FileVersionInfo reads it from the standard library, which needs the System.Diagnostics import. I compare System.Version values built from the four file version parts, so 120.0.2210.91 correctly beats 118.0.2088.76. A string comparison would get that case right only by accident. I also iterate the subfolders in ordinal name order and replace the current best only on a strictly greater version. That way a tie keeps the first folder in that order, and the choice does not depend on the enumeration order of the file system.

Take Store.Root as C:\Daten\VelvoRo as an example. If it has no Komponenten\WebView2-Runtime folder, today's call is CreateAsync(null, C:\Daten\VelvoRo\HTML-Profil, options) and the new call is the same, because FixedRuntimeFolder returns null. Now suppose the folder exists with subfolders A and B, whose browser executables report 120.0.2210.91 and 118.0.2088.76. Today the runtime is still ignored and the program fails without an installed runtime. With the new lines the method returns C:\Daten\VelvoRo\Komponenten\WebView2-Runtime\A, and that path becomes the first argument. If the executable also lies directly in WebView2-Runtime, that folder is returned and A and B are not examined.

Some edge cases remain. An empty runtime folder, or subfolders without the executable, yield null, so the program falls back to the installed runtime as before. A fixed runtime built for the wrong processor architecture is probably still chosen and fails at creation; I leave that to whoever places the files rather than guessing from folder names. The profile folder HTML-Profil stays shared between the installed and the fixed runtime. Going back to an older browser version with a profile written by a newer one may probably be refused by the runtime. That is a deployment concern, and moving the profile would change saved data, so I leave it alone. The lookup runs once per process, inside the shared environment task, so the chosen runtime cannot change between windows.

No other part of the class needs to change. The loader folder is still set before the environment is created, and the loader extraction is untouched. EnvironmentAsync still returns the same task type, so the caller in the document window is unaffected. The file header comment and the comment above the final call describe where the browser comes from, so both are updated. The executable name goes into a constant because the lookup uses it in two places.

A test should pin down four cases: no runtime folder gives null; a top-level executable gives the runtime folder itself; two subfolders with different file versions give the newer one regardless of their names; and two subfolders with equal versions give the ordinally first. A further check should confirm that a subfolder without the executable is skipped even when it sorts first.

@@ -3,10 +3,13 @@
  * WebView2 assemblies from embedded resources, so Register must run before any WebView2 type is
  * used. The embedded native loader DLL is extracted into a folder under Store.Root and rewritten
  * only when its SHA-256 hash differs. The browser environment is then created once and shared by
- * every caller.
+ * every caller. If a fixed-version browser runtime is unpacked under
+ * Store.Root\Komponenten\WebView2-Runtime, it is used instead of the runtime installed on the
+ * machine; several versions may sit there in subfolders, and the newest one is taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -22,6 +25,8 @@
 	// Typed as Task, so that loading this class does not need the WebView2 assembly before Register
 	// has attached its resolver (Mono loads the types of static fields with the class).
 	static Task environment;
+	// The file that marks a folder as a usable fixed-version browser runtime.
+	const string BrowserExecutable = "msedgewebview2.exe";
 
 	public static void Register()
 	{
@@ -43,6 +48,28 @@
 		{
 			// The cast holds because CreateAsync is the only source of this field.
 			return (Task<CoreWebView2Environment>)(environment ?? (environment = CreateAsync()));
+		}
+
+		// Returns the folder of a fixed-version browser runtime under Store.Root, or null so that
+		// CreateAsync falls back to the runtime installed on the machine. A runtime directly in the
+		// folder wins; otherwise the subfolder whose browser has the highest file version is taken.
+		static string FixedRuntimeFolder()
+		{
+			string root = Path.Combine(Store.Root, "Komponenten", "WebView2-Runtime");
+			if (!Directory.Exists(root)) return null;
+			if (File.Exists(Path.Combine(root, BrowserExecutable))) return root;
+			string best = null;
+			Version bestVersion = null;
+			foreach (string candidate in Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal))
+			{
+				string executable = Path.Combine(candidate, BrowserExecutable);
+				if (!File.Exists(executable)) continue;
+				FileVersionInfo info = FileVersionInfo.GetVersionInfo(executable);
+				var version = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+				// Ties keep the ordinally first folder, so the choice does not depend on the file system.
+				if (bestVersion == null || version > bestVersion) { best = candidate; bestVersion = version; }
+			}
+			return best;
 		}
 
 		static async Task<CoreWebView2Environment> CreateAsync()
@@ -76,8 +103,11 @@
 		// The loader folder is set before CreateAsync, which needs the DLL.
 		CoreWebView2Environment.SetLoaderDllFolderPath(folder);
 		var options = new CoreWebView2EnvironmentOptions("--force-renderer-accessibility");
-		// The browser profile lives in HTML-Profil under Store.Root.
-		return await CoreWebView2Environment.CreateAsync(null, Path.Combine(Store.Root, "HTML-Profil"), options);
+		// A fixed-version runtime under Komponenten\WebView2-Runtime takes precedence; without one,
+		// null lets WebView2 use the runtime installed on the machine. The browser profile lives in
+		// HTML-Profil under Store.Root either way.
+		string runtime = FixedRuntimeFolder();
+		return await CoreWebView2Environment.CreateAsync(runtime, Path.Combine(Store.Root, "HTML-Profil"), options);
 	}
 	}
 }
